The array readers for GetSigningAuthorityCertificateRequestMessage convert every item they meet. When a JSON array mixes this request with other messages, a caller cannot pick out just these requests: one foreign item is enough to spoil the read.

Let callers pass a predicate over the raw JSON item to each of the three array readers (the element itself, a named property, and the Try form). Only accepted items should be converted, in their original order. If nothing is accepted, the list is empty; the Try form gives null only for a missing or JSON null property. Existing calls must behave as they do now.

The array readers here hand the single-element overload of GetGetSigningAuthorityCertificateRequestMessage to GetObjectArray or TryGetObjectArray as the converter. Nothing in those calls lets the caller say which items are of interest, so the only contract on offer is that the whole array consists of this one message. That is fine for a homogeneous array and unhelpful for anything else.

The class comment says the single-element overload goes to the message's JSON constructor, which reads the nested request property before building the base message. An item of another message kind probably has a different payload, or none, so converting it most likely throws. Because the conversion happens inside the array read, the caller then loses the good items too. The root of the need is that the choice of items has to come before conversion, and filtering the returned list afterwards is too late.

A mixed array is a reasonable thing to expect in this program. I know the general message serializer calls the single-element converter directly with an element, so this type is one of several messages being read from JSON. What marks an item as this kind is not something these readers know, though. I would rather let the caller supply a predicate on the JsonElement than bake in a discriminator name, which would tie the class to a wire detail it has no business guessing.

Take an array of three items where the first and third are signing authority requests and the second is some other message without a request property. Today all three go to the converter, and the second probably makes the whole read fail. With a predicate that returns false for the second item, the converter sees only the first and third, and the caller gets a list of two messages in that order. The second item is never touched by the JSON constructor.

I could catch conversion failures and skip the items that cause them, which would need no predicate. I reject that because it cannot tell a foreign message from a damaged request of the right kind: both would vanish silently. With a predicate, an accepted item that is malformed still throws out of the read, which is what a caller who asked for it should get.

Another route is to add an optional predicate parameter to the existing three methods. Direct calls would still compile, but the signatures would change for already built callers, and anyone passing one of these methods as a method group to a delegate taking only an element would stop compiling. Separate overloads avoid both problems, so the current methods keep their signatures and their bodies exactly as they are.

Overloading does bring one wrinkle. The second argument of the element-only form is now a delegate, while the named form has a string in the same position. A string variable, a literal name or a lambda all resolve cleanly. A bare null literal would become ambiguous, but null has never been a valid value for a non-nullable property name, so I accept that.

For the filtered path I walk the array with JsonElement's own EnumerateArray instead of bending GetObjectArray to the purpose. That helper takes a converter producing one result per item, so dropping items through it would mean returning null placeholders and stripping them afterwards, with whatever generic constraints it carries getting in the way. A small private loop that tests, converts and appends is clearer, and all three new overloads share it.

The named lookups need a little care. The plain form uses GetProperty, so an absent property throws KeyNotFoundException, and a value that is not an array throws InvalidOperationException from EnumerateArray. The Try form uses TryGetProperty and returns null when the property is absent or holds JSON null; a property with some other non-array value still throws rather than being passed off as absent. Whether the unfiltered helpers raise the same exception types still has to be checked, but the new overloads have a clear contract of their own either way.

Empty and absent must stay distinguishable in the Try form. For an object with no such property the result is null. For the same object with an empty array, or with an array whose every item is rejected, the result is a list with zero entries. Two comments also need attention: the class summary claims that every other overload delegates to the shared helpers, which stops being true, and the note in the named array reader refers to the overload above it, which would now point at the wrong method.

Tests should pin down the mixed array case for all three forms, checking both the count and the order of the result. I would add a predicate that rejects everything, the Try form with a missing property and with JSON null, and a rejected item whose content could not be converted, to prove that it never reaches the constructor. One more case should accept a malformed item and expect the failure to surface. A plain call to each existing array overload alongside these confirms that overload resolution still picks the unfiltered method.

@@ -2,12 +2,14 @@
  * Extension methods on JsonElement that turn JSON into
  * GetSigningAuthorityCertificateRequestMessage records. The overload taking only an element calls
  * the message's JSON constructor, which reads the nested request property before building the base
- * message. Every other overload passes that overload as the converter to the shared GetObject,
- * TryGetObject, GetObjectArray or TryGetObjectArray helpers, which locate the named property or
- * array. The Try forms have nullable return types.
+ * message. The other overloads without an item filter pass that overload as the converter to the
+ * shared GetObject, TryGetObject, GetObjectArray or TryGetObjectArray helpers, which locate the
+ * named property or array. The overloads with an item filter walk the array here and convert only
+ * the items the filter accepts. The Try forms have nullable return types.
  */
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests;
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
@@ -69,11 +71,21 @@
 	[MethodImpl (MethodImplOptions.AggressiveInlining)]
 	public static System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.GetSigningAuthorityCertificateRequestMessage> GetGetSigningAuthorityCertificateRequestMessageArray (
 		this JsonElement element,
+		Func<JsonElement, bool> itemFilter
+	)
+	{
+		// The element itself is the array, which may also hold messages of other kinds.
+		return ConvertMatchingItems (element, itemFilter);
+	}
+
+	[MethodImpl (MethodImplOptions.AggressiveInlining)]
+	public static System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.GetSigningAuthorityCertificateRequestMessage> GetGetSigningAuthorityCertificateRequestMessageArray (
+		this JsonElement element,
 		string propertyName
 	)
 	{
-		// Unlike the overload above, the array is looked up under propertyName before each item is
-		// converted.
+		// Unlike the overload taking only an element, the array is looked up under propertyName
+		// before each item is converted.
 		return
 		(
 		  System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.GetSigningAuthorityCertificateRequestMessage>
@@ -81,6 +93,17 @@
 			propertyName,
 			GetGetSigningAuthorityCertificateRequestMessage
 		);
+	}
+
+	[MethodImpl (MethodImplOptions.AggressiveInlining)]
+	public static System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.GetSigningAuthorityCertificateRequestMessage> GetGetSigningAuthorityCertificateRequestMessageArray (
+		this JsonElement element,
+		string propertyName,
+		Func<JsonElement, bool> itemFilter
+	)
+	{
+		// GetProperty throws when propertyName is absent.
+		return ConvertMatchingItems (element.GetProperty (propertyName), itemFilter);
 	}
 
 	[MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -99,4 +122,38 @@
 			GetGetSigningAuthorityCertificateRequestMessage
 		);
 	}
+
+	[MethodImpl (MethodImplOptions.AggressiveInlining)]
+	public static System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.GetSigningAuthorityCertificateRequestMessage>? TryGetGetSigningAuthorityCertificateRequestMessageArray (
+		this JsonElement element,
+		string propertyName,
+		Func<JsonElement, bool> itemFilter
+	)
+	{
+		// Null means the property is absent or JSON null; an array without accepted items gives an
+		// empty list instead.
+		return element.TryGetProperty (propertyName, out JsonElement array) && array.ValueKind != JsonValueKind.Null
+			? ConvertMatchingItems (array, itemFilter)
+			: null;
+	}
+
+	private static System.Collections.Generic.IReadOnlyList<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.GetSigningAuthorityCertificateRequestMessage> ConvertMatchingItems (
+		JsonElement array,
+		Func<JsonElement, bool> itemFilter
+	)
+	{
+		var messages = new System.Collections.Generic.List<global::Torrinix.Actors.Applications.TorrinixApplications.Requests.GetSigningAuthorityCertificateRequestMessage> ();
+
+		foreach (JsonElement item in array.EnumerateArray ())
+		{
+			// The filter sees the raw item first, so a rejected item never reaches the JSON
+			// constructor.
+			if (itemFilter (item))
+			{
+				messages.Add (GetGetSigningAuthorityCertificateRequestMessage (item));
+			}
+		}
+
+		return messages;
+	}
 }
